The guide dialog is given the number of photos that succeeded and failed, but it never shows them, so a user who is asked to open the app or grant access midway cannot tell how far the operation got. Show both numbers in the dialog's title bar, and keep them current when an already open guide moves to another page. With nothing processed yet, the title should stay as it is today.

The constructor that takes a page type also receives successCount and failedCount, yet its body only stores the page and calls ShowPage. ShowGuideForm takes the same two numbers, and when a dialog is already open it calls instance.ShowPage(pageType) and returns OK, so the fresh numbers are lost there as well. The photo page passes both counts with every page type it requests, so the information reaches this form and simply goes nowhere.

The title bar suits this best. The pages are laid out per step, and a new label would need room on each of them, whereas the title is shared by all pages. I keep the two counts and the plain operation title in fields. One small method records new counts, and another composes the title, so the constructor, the reuse branch and a language change all end in the same composition. Storing the plain title separately matters: appending to the current Text would stack a second suffix each time the counts change.

Order needs care. I can't assume whether the language handler runs before or after the constructor finishes, so both orders have to work. If the counts arrive first, there is no operation title yet and the method returns without touching Text; the language handler then captures the title and adds the counts. If the language handler runs first, the later call with the counts rebuilds the title from the captured one. On a language change the handler captures Text after it has been set afresh for the operation, so the old suffix is not carried over.

Take an operation title of "Delete" with counts 3 and 1. Today the dialog shows "Delete", because neither number is read. With the change it shows "Delete (Succeeded: 3, Failed: 1)" in English. If the open dialog is then asked for another page with 5 and 1, the present branch changes the page only; the new one also turns the title into "Delete (Succeeded: 5, Failed: 1)". With 0 and 0 the title remains "Delete", since a row of zeros before any work says nothing useful. A single non-zero count is enough to show both, so 0 and 2 gives "Delete (Succeeded: 0, Failed: 2)".

The two words go through ML.GetText with English defaults, like the other texts here, and I keep the placeholders out of the translated strings so that a translation cannot break the formatting. Language files probably lack the two new keys at first, in which case the English defaults should appear; that is worth checking. The comments that describe reuse of an open dialog as a page switch alone have to mention the counts too. A test should pin down the zero case, one mixed case, a second update that replaces the suffix, and a language change that keeps the counts. The return value and the ignored textType in the reuse branch stay as they are.

@@ -2,7 +2,7 @@
  * Shows a modal guide that walks the user through installing the companion app, opening it and
  * granting it photo access on the connected device, with wording picked by the TextType given at
  * construction. ShowGuideForm keeps a single static instance: if one is still open it only
- * switches that dialog's page, otherwise it builds, shows and disposes a new one. ShowPage chooses
+ * switches that dialog's page and counts, otherwise it builds, shows and disposes a new one. ShowPage chooses
  * the wizard page, the window size and which of several overlapping labels is visible.
  * OnLanguageChanged fills the titles and tips for the chosen operation. A close started by the
  * user must be confirmed and ends as Cancel; closes started from code detach that prompt first, so
@@ -79,11 +79,49 @@
         {
             curPageType = pageType;
             ShowPage(curPageType);
+            SetProgress(successCount, failedCount);
+        }
+
+        int successCount;
+        int failedCount;
+        /// <summary>
+        /// Title of the operation without the counts; null until OnLanguageChanged has run.
+        /// </summary>
+        string operationTitle;
+
+        void SetProgress(int successCount, int failedCount)
+        {
+            this.successCount = successCount;
+            this.failedCount = failedCount;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Always builds on operationTitle, so repeated calls replace the counts instead of
+        /// appending them again. With both counts at zero the plain title is shown.
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (operationTitle == null)
+            {
+                return;
+            }
+
+            if (successCount == 0 && failedCount == 0)
+            {
+                Text = operationTitle;
+                return;
+            }
+
+            Text = string.Format("{0} ({1}: {2}, {3}: {4})", operationTitle,
+                ML.GetText("TG_Guide_Succeeded", "Succeeded"), successCount,
+                ML.GetText("TG_Guide_Failed", "Failed"), failedCount);
         }
 
         /// <summary>
         /// When a dialog is already open, this returns OK at once without waiting, and the open
-        /// dialog keeps its own textType; the textType passed here is ignored in that branch.
+        /// dialog keeps its own textType; the textType passed here is ignored in that branch,
+        /// while the page and the counts are taken over.
         /// Otherwise the using block disposes the form after the modal loop ends, and instance is
         /// cleared before returning.
         /// </summary>
@@ -92,6 +130,7 @@
             if (instance != null && !instance.IsDisposed)
             {
                 instance.ShowPage(pageType);
+                instance.SetProgress(successCount, failedCount);
                 return DialogResult.OK;
             }
             
@@ -160,6 +199,10 @@
             lkStep2.Text = ML.GetText("TG_InstallApp_Step2", "2. Click <a>View in App Store</a>.");
             lbStep3.Text = ML.GetText("TG_InstallApp_Step3", "3. Download dr.fone app.");
             btnInstallOK.Text = ML.GetText("TG_HasInstalled_Str", "Already installed");
+
+            // The switch above has just set Text to the plain title of the operation.
+            operationTitle = Text;
+            UpdateTitle();
         }
 
         /// <summary>
